The track slider's read-only flag, IsPositionFixed, is stored but has no effect on the other flags. A fixed slider can still report CanMovePosition as true, and it still lights up when a track is dragged over it. Nothing combines the permission to move with the left and right locks either, so every view has to work that out for itself. While the position is fixed, CanMovePosition and the highlight should read false, and both should recover once it is released. The control should also offer bindable, read-only CanMoveLeft and CanMoveRight that give the final answer per side.

The control carries four flags that together decide whether a track may be moved: IsPositionFixed, CanMovePosition, IsLeftLocked and IsRightLocked. Each one is registered with a default value and nothing else, so each is a plain storage slot. None of them has a changed callback or a coercion, which means that setting one never influences another. The file header speaks of the rules for moving the slider, but what is there is only the raw input to such rules.

The flag that suffers most is IsPositionFixed. Its own summary calls it a safety flag and says the slider should then only show its current position. A safety flag ought to win over the others, yet a slider with IsPositionFixed true and CanMovePosition true reports both as true. Any markup that looks only at CanMovePosition then treats a read-only slider as movable, and nothing in the control prevents that.

The drag-over highlight has the same gap. OnDragEnter sets ShowDragOver to true for any DragDropInformation whose Unit is Track, without asking whether the slider is fixed. A slider that is meant to be a passive display therefore invites a drop. I want the highlight to follow the read-only mode as well, because it is the one piece of feedback this class produces itself.

The locks are a slightly different matter. They restrict one side each, while CanMovePosition is a general permission. To know whether a step to the left is allowed, a view has to combine the permission, the left lock and the read-only flag, and then do it again for the right. That is easy to get subtly wrong in markup, where such a combination needs a multi-binding or a chain of triggers. One answer per side, computed where the flags live, is the better place for it.

For the read-only mode I choose value coercion. A coerce callback on CanMovePosition and ShowDragOver returns false while IsPositionFixed is true and the base value otherwise, and a changed callback on IsPositionFixed asks both properties to coerce again. The property system remembers the base value, so the value last set or bound comes back by itself when the mode ends. Both properties need exactly the same rule, so one callback, CoerceFalseWhenPositionFixed, serves them both.

The obvious alternative is to assign CanMovePosition = false from the changed callback. I reject that because a local assignment replaces a OneWay binding, and the control would have to keep the former value in a field to restore it. Another option is to test IsPositionFixed inside OnDragEnter and simply skip the assignment. That covers a drag that arrives while the slider is fixed, but it leaves the highlight on when the mode begins during a hover, and it does nothing for CanMovePosition.

For the two sides I add read-only dependency properties, CanMoveLeft and CanMoveRight. Read-only is right because they are results: a consumer that could write them would bring back the disagreement I am trying to remove. They are still dependency properties, so bindings and triggers in markup can follow them. Their value is CanMovePosition and not locked on that side. Since CanMovePosition is already coerced, IsPositionFixed does not have to appear in that expression a second time.

Take a slider with CanMovePosition true, IsLeftLocked true, IsRightLocked false and IsPositionFixed true. Under the present lines CanMovePosition reads true, and a view has to notice the fixed flag on its own. Under the new lines CanMovePosition reads false, and CanMoveLeft and CanMoveRight are both false. If IsPositionFixed then becomes false, CanMovePosition returns to true, CanMoveRight becomes true and CanMoveLeft stays false because of its lock.

Now take a track drag that enters a fixed slider. Today ShowDragOver becomes true and the highlight appears. With the coercion the assignment in OnDragEnter still happens, but the property reads false. If the mode ends while the drag is still over the control, the highlight appears at that moment, which is correct because the hover is real. If the drag leaves first, OnDragLeave stores false, so ending the mode later cannot bring back a stale highlight. That is why the leave handler must keep clearing the flag unconditionally, and its comment should say so.

The order in which bindings deliver their values should not matter. If IsPositionFixed arrives first, the later CanMovePosition value is coerced on arrival. If CanMovePosition arrives first, the change of IsPositionFixed triggers the second coercion. When coercion leaves the effective value unchanged, the changed callback does not run, and that is harmless because the per-side results depend only on effective values. The defaults agree too: CanMovePosition starts false, so both new properties can start false without any work in the constructor.

Compatibility deserves a moment. The existing property names, types and defaults stay as they are, and a slider whose IsPositionFixed is false behaves exactly as before. What a consumer can notice is that CanMovePosition and ShowDragOver read false on a fixed slider even when true was assigned. That is the wanted difference. The markup that belongs to this control probably binds some of these flags, so it still has to be checked whether it should move over to the per-side properties; nothing forces it to.

I deliberately leave the handling of the drop itself alone. The three drag overrides go on calling the DraggableBaseControl handlers, so the base receives every event as it does now. Whether a fixed slider should also refuse a dropped track is a separate question, since a fixed position does not necessarily mean a fixed content, and the answer probably depends on what the base and the view models do with the drop.

I read a left lock as forbidding movement towards the left, and a right lock likewise for the right. The names and the pairing suggest this strongly, but it is an inference and worth confirming with whoever sets these flags. If a lock turns out to mean something else, only UpdateMoveDirections has to change, which is another reason to keep the combination in a single method. I also avoid touching TrackPosition: the control cannot tell a user's movement from a bound update, and a fixed slider must still show the position it is given.

A test should create the control on an STA thread and pin down the table of flags: with permission and no locks both sides are true, each lock turns off only its own side, and without permission both are false. It should then set IsPositionFixed before and after CanMovePosition and expect the same result, and release it to see true return. The same sequence belongs to ShowDragOver, including the case where it is set to false while the slider is fixed and must stay false after release. A last case should bind CanMovePosition OneWay and check that the binding still delivers updates after a fixed period.

@@ -1,10 +1,17 @@
 /*
  * Holds the bindable state of one track slider in the tech preset view: its view model, index and
  * position, size and color display flags, lock markers, and the rules for moving it. Its own logic
- * is a drag-over highlight: ShowDragOver turns on when a drag carrying a DragDropInformation for a
- * whole track enters, and turns off when the drag leaves or is dropped. Each override sets the
- * flag before calling the DraggableBaseControl handler, so the base still receives every drag
- * event.
+ * has two parts.
+ *
+ * Moving rules: IsPositionFixed puts the slider in read-only mode and wins over the other flags, so
+ * CanMovePosition and ShowDragOver read false while it is set and return to their own values when it
+ * is cleared. CanMoveLeft and CanMoveRight combine CanMovePosition with the lock of their side and
+ * are what a view should bind to when it needs the final answer for one direction.
+ *
+ * Drag-over highlight: ShowDragOver turns on when a drag carrying a DragDropInformation for a whole
+ * track enters, and turns off when the drag leaves or is dropped. Each override sets the flag
+ * before calling the DraggableBaseControl handler, so the base still receives every drag event,
+ * in read-only mode too.
  */
 using Phx.Components.UI.VmControls.Pattern.YarnCarrierRefControls.Helper;
 using Phx.Components.UI.VmControls.Pattern.YarnCarrierRefControls.ViewModel;
@@ -66,8 +73,12 @@
             set => SetValue(ShowLocksProperty, value);
         }
 
+        /// <summary>
+        /// Locks the left side only; a change is carried over to CanMoveLeft.
+        /// </summary>
         public static readonly DependencyProperty IsLeftLockedProperty =
-          DependencyProperty.Register(nameof(IsLeftLocked), typeof(bool), typeof(TrackSliderTechPreset), new PropertyMetadata(false));
+          DependencyProperty.Register(nameof(IsLeftLocked), typeof(bool), typeof(TrackSliderTechPreset),
+              new PropertyMetadata(false, OnMoveRuleChanged));
 
         public bool IsLeftLocked
         {
@@ -75,8 +86,12 @@
             set => SetValue(IsLeftLockedProperty, value);
         }
 
+        /// <summary>
+        /// Locks the right side only; a change is carried over to CanMoveRight.
+        /// </summary>
         public static readonly DependencyProperty IsRightLockedProperty =
-          DependencyProperty.Register(nameof(IsRightLocked), typeof(bool), typeof(TrackSliderTechPreset), new PropertyMetadata(false));
+          DependencyProperty.Register(nameof(IsRightLocked), typeof(bool), typeof(TrackSliderTechPreset),
+              new PropertyMetadata(false, OnMoveRuleChanged));
 
         public bool IsRightLocked
         {
@@ -126,12 +141,15 @@
         }
 
         /// <summary>
-        /// Saftey flag to indicate that the track slider is in "read-only" mode and should only show its current position
+        /// Safety flag to indicate that the track slider is in "read-only" mode and should only show its current position.
+        /// While it is set, CanMovePosition and ShowDragOver are held at false.
         /// </summary>
         public static readonly DependencyProperty IsPositionFixedProperty = DependencyProperty.Register(
-            nameof(IsPositionFixed), typeof(bool), typeof(TrackSliderTechPreset), new PropertyMetadata(default(bool)));
+            nameof(IsPositionFixed), typeof(bool), typeof(TrackSliderTechPreset),
+            new PropertyMetadata(default(bool), OnIsPositionFixedChanged));
         /// <summary>
         /// False by default, so the slider is not in the read-only mode unless a binding sets it.
+        /// Clearing it gives the held flags back the values that were last set or bound.
         /// </summary>
         public bool IsPositionFixed
         {
@@ -141,10 +159,12 @@
 
         /// <summary>
         /// Drives the drag-over highlight; it is false by default and set only by the three drag
-        /// overrides below.
+        /// overrides below. It reads false while IsPositionFixed is set, so a read-only slider does
+        /// not invite a drop.
         /// </summary>
         public static readonly DependencyProperty ShowDragOverProperty = DependencyProperty.Register(
-            nameof(ShowDragOver), typeof(bool), typeof(TrackSliderTechPreset), new PropertyMetadata(default(bool)));
+            nameof(ShowDragOver), typeof(bool), typeof(TrackSliderTechPreset),
+            new PropertyMetadata(default(bool), null, CoerceFalseWhenPositionFixed));
         public bool ShowDragOver
         {
             get { return (bool)GetValue(ShowDragOverProperty); }
@@ -162,18 +182,79 @@
             set => SetValue(UseSnapedToTickProperty, value);
         }
 
+        /// <summary>
+        /// General permission to move the slider, without regard to the locks. It reads false while
+        /// IsPositionFixed is set, whatever value was set or bound.
+        /// </summary>
         public static readonly DependencyProperty CanMovePositionProperty = DependencyProperty.Register(
-            nameof(CanMovePosition), typeof(bool), typeof(TrackSliderTechPreset), new PropertyMetadata(false));
+            nameof(CanMovePosition), typeof(bool), typeof(TrackSliderTechPreset),
+            new PropertyMetadata(false, OnMoveRuleChanged, CoerceFalseWhenPositionFixed));
         public bool CanMovePosition
         {
             get => (bool)GetValue(CanMovePositionProperty);
             set => SetValue(CanMovePositionProperty, value);
         }
 
+        private static readonly DependencyPropertyKey CanMoveLeftPropertyKey = DependencyProperty.RegisterReadOnly(
+            nameof(CanMoveLeft), typeof(bool), typeof(TrackSliderTechPreset), new PropertyMetadata(false));
+
+        /// <summary>
+        /// True only if the slider may be moved at all and its left side is not locked. False by
+        /// default, in line with CanMovePosition.
+        /// </summary>
+        public static readonly DependencyProperty CanMoveLeftProperty = CanMoveLeftPropertyKey.DependencyProperty;
+        public bool CanMoveLeft
+        {
+            get => (bool)GetValue(CanMoveLeftProperty);
+            private set => SetValue(CanMoveLeftPropertyKey, value);
+        }
+
+        private static readonly DependencyPropertyKey CanMoveRightPropertyKey = DependencyProperty.RegisterReadOnly(
+            nameof(CanMoveRight), typeof(bool), typeof(TrackSliderTechPreset), new PropertyMetadata(false));
+
+        /// <summary>
+        /// True only if the slider may be moved at all and its right side is not locked. False by
+        /// default, in line with CanMovePosition.
+        /// </summary>
+        public static readonly DependencyProperty CanMoveRightProperty = CanMoveRightPropertyKey.DependencyProperty;
+        public bool CanMoveRight
+        {
+            get => (bool)GetValue(CanMoveRightProperty);
+            private set => SetValue(CanMoveRightPropertyKey, value);
+        }
+
         #region Constructor
         public TrackSliderTechPreset()
         {
             InitializeComponent();
+        }
+        #endregion
+
+        #region Moving rules
+        private static void OnIsPositionFixedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Coercing keeps the values and bindings of both flags alive, so they come back on
+            // their own when the read-only mode ends.
+            d.CoerceValue(CanMovePositionProperty);
+            d.CoerceValue(ShowDragOverProperty);
+        }
+
+        private static object CoerceFalseWhenPositionFixed(DependencyObject d, object baseValue)
+        {
+            return ((TrackSliderTechPreset)d).IsPositionFixed ? false : baseValue;
+        }
+
+        private static void OnMoveRuleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((TrackSliderTechPreset)d).UpdateMoveDirections();
+        }
+
+        private void UpdateMoveDirections()
+        {
+            // CanMovePosition already reads false in read-only mode, so IsPositionFixed needs no
+            // check of its own here.
+            CanMoveLeft = CanMovePosition && !IsLeftLocked;
+            CanMoveRight = CanMovePosition && !IsRightLocked;
         }
         #endregion
 
@@ -184,7 +265,9 @@
             if (e.Data.GetFormats().Length > 0)
             {
                 // Only the first format is checked, and only a DragDropInformation whose Unit is
-                // Track turns the highlight on; any other drag keeps the current value.
+                // Track turns the highlight on; any other drag keeps the current value. In
+                // read-only mode the flag is still set here but reads false, so the highlight
+                // appears only if the mode ends while the drag is over the slider.
                 if ((e.Data.GetData(e.Data.GetFormats()[0]) is DragDropInformation dragInformation) &&
                     (dragInformation.Unit == DragUnit.Track))
                 {
@@ -196,7 +279,8 @@
 
         protected override void OnDragLeave(DragEventArgs e)
         {
-            // Cleared without looking at the data, since any leave ends the hover.
+            // Cleared without looking at the data, since any leave ends the hover. This also holds
+            // in read-only mode, or a past hover would light up once the mode ends.
             ShowDragOver = false;
             base.OnDragLeave(e);
         }
